When one line of a contractor payment fails partway through an export, the payment is not marked as exported, yet the lines handled before the failure stay in the bank files and the exceptions CSV. Exporting that payment again can then pay those lines twice.

A payment should go out whole or not at all: if any of its lines cannot be prepared, none should appear in any output file, and the other payments should still be exported. A CHAPS write failure, today only noted in the error list, should also count as a failed payment and leave it unmarked. Output for successful payments must not change.

The problem starts with when output happens. The payment loop calls AddPaymentLine for each non-Faster bank line, and that method writes straight to the stream it picks. The mark HasExportedBankPayment comes only after every line of the payment has been handled. So the files grow line by line, while the record of what has been exported moves payment by payment.

The comment above the call admits the gap: an exception means the payment is not marked as exported, "though lines already written for it stay in the files". For a bank file that is a serious state. The bank acts on the file and the program acts on the mark, and here the two disagree about the same money.

Take a payment with two BACS lines, the first for 100.50 and the second failing, probably because its bank account cannot be loaded. Under the present lines the first record is written with the amount field 00000010050, and HasBacsChaps is set, which the caller passes as HasGBP. Then the second line throws and the payment stays unmarked. Once the account is corrected and the payment is exported again, the 100.50 record goes out a second time.

Under the new lines, the first record is only appended to the text held for that payment. The second line throws before CommitPayment is reached, so nothing from the payment gets to a stream and HasGBP is not touched. A later export then writes both records once, which is what the person running it would expect.

The exceptions CSV has the same weakness. Cheque, other and Faster lines go directly into PaymentList as they are met. If a payment has a Faster line of 75.00 followed by a bank line that throws, the 75.00 row is already in PaymentList although the payment failed. These lines therefore have to wait with the bank text, otherwise the CSV would keep offering half a payment for someone to pay by hand.

CHAPS has a second fault that points the other way. The message block is written inside its own try, and the catch there adds ERROR_FAILEDTOEXPORT with the message to errorList and does not rethrow. The caller hears nothing, goes on and marks the payment as exported, even though its block may be incomplete. That is a payment believed sent which the bank may never receive, so it belongs in the same piece of work.

My approach is to separate preparing a payment from writing it. A small private StagedPayment holds three things: the message text, the fixed-width text and the exception lines of one payment. AddPaymentLine fills the first two and the loop fills the third. Only when all lines are through does CommitPayment write the text, set the file flags and move the exception lines into PaymentList. The mark follows straight after.

I considered noting the stream position before each payment and truncating the file when a line fails. That would mean flushing writers and resizing file streams in the middle of a batch, for two files, and it would still need separate handling for PaymentList. Holding back text that has not been written yet is simpler and treats all three outputs alike. Staging the whole batch would go too far, because one bad payment must not hold up the good ones.

With writing out of AddPaymentLine, what remains in its two branches is formatting. I move that into ComposeMessageBlock and ComposeFixedWidthRecord, which return strings. The tags, their order, the comma as decimal mark, the paddings, the cuts and the CRLF endings carry over as they are. For example, a sort code of 12-34-56 is still written as 123456 in the fixed-width record and still appears with its dashes in the :57D: line. The locals that served only the fixed-width record, such as LumpTotalValue and SubTotalValue, move along with it. The payment date is passed in from DateofPayment, so AddPaymentLine remains the place that reads that field.

CommitPayment flushes each writer after writing to it. A StreamWriter buffers, so without the flush a disk error could surface during some later payment, or when the file is closed, by which time the payment it belongs to would already be marked. With the flush, the error normally arises while its own payment is being committed and goes to the same catch as any other failure. That adds one error entry with the same ERROR_FAILEDTOEXPORT text the CHAPS catch used, and the mark is not reached.

This has a limit I accept. If the disk itself fails during a commit, part of that payment's text may already be in a file, and a payment with both CHAPS and BACS lines could have one half written. Undoing that reliably on a failing disk is a different problem. What the new lines do ensure is that such a payment is unmarked and reported. The exception lines are added after both writes, so a failed write leaves them out of the CSV.

The flags need care because they decide whether a bank file is kept. They now change only in CommitPayment, and only for a writer that actually has text to receive. As before, each is set ahead of the write, so a file that may hold partial text is kept for inspection. A batch in which the only payment fails during preparation therefore ends without a bank file, where today it could leave one holding the orphaned records.

For a batch with no failures I expect the same bytes in the same order. Lines are staged in the order they are read, payments are committed in loop order, and each file still receives its own lines in sequence. The public CreateFile signature is untouched, and the factory, which creates this class without arguments, needs nothing new. Only private members change shape, and AddPaymentLine still adds its own message to errorList and rethrows, so a preparation failure is reported just as it is now.

A test should pin down four cases. A payment whose second line fails leaves no trace in the fixed-width file, the message file or the CSV, and stays unmarked, while the next payment in the batch is written and marked. A batch whose only payment fails leaves no bank file. A CHAPS write that throws leaves the payment unmarked and makes CreateFile return false. Finally, a clean batch mixing CHAPS, BACS, Faster and cheque lines gives the same output as today, compared byte for byte.

@@ -3,7 +3,9 @@
  * CHAPS lines go to a tagged message file, other bank-account lines go to a fixed-width file, and
  * cheque, 'other' and Faster lines are gathered in memory for a CSV exceptions file. CreateFile
  * drives the work. It calls AddPaymentLine for each non-Faster bank line and BankIsForeign to pick
- * a running total, then CreateExemptionFile writes the CSV from the PaymentList field.
+ * a running total. The lines of one payment are first staged in memory, and CommitPayment puts them
+ * in the files only when all of them could be prepared, so a failing payment is not half exported.
+ * At the end CreateExemptionFile writes the CSV from the PaymentList field.
  * DateofPayment must be set before AddPaymentLine runs, because the message lines take their date
  * from it. Bank files left without payment lines are deleted at the end.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 
 namespace Cello
 {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Returns false for a bad folder, for an exception outside the per-payment block, or when
-        /// any payment fails. A failing payment is recorded and the loop moves on. An empty batch
+        /// any payment fails. A payment with a line that cannot be prepared is left out of every
+        /// file, its error is recorded and the loop moves on. An empty batch
         /// returns true before any bank file is made, but the exceptions-file step in the finally
         /// block still runs.
         /// </summary>
@@ -93,7 +97,7 @@
 
             // For no output files scenario
             bool HasGBP = false;
-            // AddPaymentLine sets HasGBP when it writes to the fixed-width file and HasForeign
+            // CommitPayment sets HasGBP when it writes to the fixed-width file and HasForeign
             // when it writes to the message file. After the loop, each file is deleted if its flag
             // stayed false.
             bool HasForeign = false;
@@ -151,6 +155,10 @@
                             // payment method
                             iceContractorPayment = new ContractorPayment(paymentBatchList.ListOfContractorPayments.GetFieldAsInt(iLoop, "ID"));
 
+                            // Collects everything this payment will put in the files. If a line
+                            // throws, it is simply abandoned and no file has been touched.
+                            StagedPayment staged = new StagedPayment();
+
                             // Opens the ContractorPaymentLine table with this payment's ID as the
                             // parameter. Each row read below has its own value, bank account,
                             // Faster flag and CHAPS flag.
@@ -195,11 +203,11 @@
                                         {
                                             if (PayByCheque)
                                             {
-                                                PaymentList.Add(new ChequePaymentLine(fullName, Value));
+                                                staged.ExemptionLines.Add(new ChequePaymentLine(fullName, Value));
                                             }
                                             else if (PayByOther)
                                             {
-                                                PaymentList.Add(new OtherPaymentLine(fullName, Value));
+                                                staged.ExemptionLines.Add(new OtherPaymentLine(fullName, Value));
                                             }
                                         }
                                     }
@@ -219,9 +227,9 @@
                                             // Non-Faster lines go to a bank file whatever their
                                             // sign. An exception from AddPaymentLine reaches the
                                             // catch below, so the payment is not marked as
-                                            // exported, though lines already written for it stay
-                                            // in the files.
-                                            this.AddPaymentLine(ref streamOut, ref streamOutForeign,
+                                            // exported and its staged lines never reach the
+                                            // files.
+                                            this.AddPaymentLine(staged,
                                                                 ref iGBPTransactionCount, ref iForeignTransactionCount,
                                                                 iceData.GetFieldAsDecimal(z, "Value"),
                                                                 iceData.GetFieldAsInt(z, "BankAccountID"),
@@ -229,7 +237,6 @@
                                                                 false,
                                                                 iceData.GetFieldAsBool(z, "CHAPSLine"),
                                                                 bForeign,
-                                                                ref HasForeign, ref HasGBP,
                                                                 ref errorList
                                                                 );
                                         }
@@ -264,7 +271,7 @@
                                                             lBIC = lBank.GetFieldAsString("SWIFT");
                                                         }
                                                     }
-                                                    PaymentList.Add(new FasterPaymentLine(fullName, Value, lName, lNumber, lSortCode, lIBAN, lBIC));
+                                                    staged.ExemptionLines.Add(new FasterPaymentLine(fullName, Value, lName, lNumber, lSortCode, lIBAN, lBIC));
                                                 }
                                             }
                                         }
@@ -282,6 +289,11 @@
                                 }
                             }
 
+                            // Every line could be prepared, so the payment now goes out as a
+                            // whole. A write that fails here reaches the catch below before the
+                            // payment is marked.
+                            CommitPayment(staged, streamOut, streamOutForeign, ref HasForeign, ref HasGBP);
+
                             // Mark that the payment file has been exported
                             paymentBatchList.ListOfContractorPayments.SetFieldValue(iLoop, "HasExportedBankPayment", true);
                         }
@@ -411,13 +423,31 @@
             }
         }
         /// <summary>
-        /// A CHAPS line goes to the message file and sets HasForeign. Any other line goes to the
-        /// fixed-width file and sets HasBacsChaps, which the caller passes as HasGBP. Errors are
-        /// added to errorList and thrown again to the caller.
-        /// </summary>
-        private void AddPaymentLine(ref StreamWriter stream, ref StreamWriter streamForeign, ref int TransactionsCount, ref int TransactionsCountForeign,
+        /// Holds the output of one contractor payment until all of its lines have been prepared.
+        /// </summary>
+        private class StagedPayment
+        {
+            /// <summary>
+            /// CHAPS blocks waiting for the message file.
+            /// </summary>
+            public StringBuilder MessageText = new StringBuilder();
+            /// <summary>
+            /// Records waiting for the fixed-width file.
+            /// </summary>
+            public StringBuilder FixedWidthText = new StringBuilder();
+            /// <summary>
+            /// Cheque, other and Faster lines waiting for PaymentList.
+            /// </summary>
+            public ArrayList ExemptionLines = new ArrayList();
+        }
+        /// <summary>
+        /// Prepares one bank line and adds its text to the staged payment: a CHAPS line as a
+        /// message block, any other line as a fixed-width record. No file is written here. Errors
+        /// are added to errorList and thrown again to the caller.
+        /// </summary>
+        private void AddPaymentLine(StagedPayment staged, ref int TransactionsCount, ref int TransactionsCountForeign,
             decimal Value, int PaymentLineBankID, ref ContractorPayment contractorPayment, bool IsDebit, bool IsCHAPS, bool IsForeign,
-            ref bool HasForeign, ref bool HasBacsChaps, ref StringList errorList)
+            ref StringList errorList)
         {
             try
             {
@@ -426,12 +456,6 @@
                 #region Args
                 string SortCodeValue = string.Empty;
                 string AccountNumberValue = string.Empty;
-                string TransCodeValue = string.Empty;
-                // UserNameValue and SubTotalValue are 18 spaces each and are not changed later, so
-                // those two fields of the fixed-width record are always blank.
-                string UserNameValue = SortCodeValue.PadRight(18, Convert.ToChar(" "));
-                string LumpTotalValue = string.Empty;
-                string SubTotalValue = SortCodeValue.PadRight(18, Convert.ToChar(" "));
                 string ReferenceValue = string.Empty;
                 string SubUserNameValue = string.Empty;
 
@@ -479,79 +503,17 @@
                     }
                 }
 
+                // Only the staged text grows here. CommitPayment writes it once every line of the
+                // payment has been prepared.
                 if (IsCHAPS)
                 {
-                    // The flag is set before writing, so the message file is kept even if the
-                    // write below fails.
-                    if (!HasForeign) HasForeign = true;
-                    try
-                    {
-                        // Each CHAPS payment is one block of tagged lines ending with '-'. The
-                        // amount uses a comma as its decimal mark: a rounded value whose text is
-                        // 1234.50 appears as GBP1234,50 after the yyMMdd payment date.
-                        streamForeign.Write(String.Format(":20:{0}\r\n", AgencyName));
-                        streamForeign.Write(String.Format(":32A:{0}GBP{1}\r\n", DateofPayment.ToString("yyMMdd"), TotalValue.ToString().Replace('.', ',')));
-                        streamForeign.Write(String.Format(":50:MG\r\n"));
-                        streamForeign.Write(String.Format(":53B:/D/12345678901234\r\n"));
-                        streamForeign.Write(String.Format(":57D://SC{0}\r\n", SortCodeValue));
-                        streamForeign.Write(String.Format(":59:/{0}\r\n", AccountNumberValue));
-                        streamForeign.Write(String.Format("{0}\r\n", SubUserNameValue));
-                        streamForeign.Write(String.Format(":70:{0}\r\n", ReferenceValue));
-                        streamForeign.Write(String.Format("DELIVERY\r\n"));
-                        streamForeign.Write(String.Format(":71A:OUR\r\n"));
-                        streamForeign.Write(String.Format(":72:/REC/LCC:GB\r\n"));
-                        streamForeign.Write(String.Format("-\r\n"));
-                    }
-                    catch (Exception excChaps)
-                    {
-                        // Write failures inside this block are only reported here and are not
-                        // rethrown, so the caller still marks the payment as exported.
-                        errorList.Add(ERROR_FAILEDTOEXPORT + "\r\n" + excChaps.Message);
-                    }
+                    staged.MessageText.Append(ComposeMessageBlock(AgencyName, DateofPayment, TotalValue,
+                        SortCodeValue, AccountNumberValue, SubUserNameValue, ReferenceValue));
                 }
                 else
                 {
-                    // HasBacsChaps is the caller's HasGBP, so any non-CHAPS line keeps the
-                    // fixed-width file.
-                    if (!HasBacsChaps) HasBacsChaps = true;
-
-                    // Udpate the sortcode accordingly and
-                    // reorrmat it to the standard 6 chars, no dashes in between chars
-                    SortCodeValue = SortCodeValue.Replace("-", "");
-                    // A sort code of 12-34-56 becomes 123456. Shorter values are padded with
-                    // spaces and longer ones are cut to six characters.
-                    SortCodeValue = SortCodeValue.PadRight(6, Convert.ToChar(" "));
-                    SortCodeValue = SortCodeValue.Substring(0, 6);
-                    // Account numbers are padded or cut to exactly eight characters.
-                    AccountNumberValue = AccountNumberValue.PadRight(8, Convert.ToChar(" "));
-                    AccountNumberValue = AccountNumberValue.Substring(0, 8);
-
-
-                    // To left pad the Transaction code
-                    TransCodeValue = " 99";
-
-                    // To get the Lump Total
-                    LumpTotalValue = TotalValue.ToString().Replace(".", "");
-                    // The amount loses its decimal point and is zero-padded to eleven digits, so
-                    // text 123.45 gives 00000012345. The cut to eleven removes the two appended
-                    // spaces, and a longer figure loses its rightmost characters.
-                    LumpTotalValue = LumpTotalValue.PadLeft(11, Convert.ToChar("0")) + "  ";
-                    LumpTotalValue = LumpTotalValue.Substring(0, 11);
-
-                    // To get the reference
-                    ReferenceValue = ReferenceValue.PadRight(18, Convert.ToChar(" "));
-                    // Reference and name are each padded or cut to eighteen characters.
-                    ReferenceValue = ReferenceValue.Substring(0, 18);
-
-                    // To get the name
-                    SubUserNameValue = SubUserNameValue.PadRight(18, Convert.ToChar(" "));
-                    SubUserNameValue = SubUserNameValue.Substring(0, 18);
-
-                    // Write the necessary text to the output file
-                    stream.Write(SortCodeValue + AccountNumberValue + TransCodeValue + UserNameValue + LumpTotalValue + SubTotalValue + ReferenceValue + SubUserNameValue);
-                    // Each record is 100 characters: sort code 6, account 8, code 3, blank 18,
-                    // amount 11, blank 18, reference 18 and name 18, followed by CRLF.
-                    stream.Write("\r\n");
+                    staged.FixedWidthText.Append(ComposeFixedWidthRecord(SortCodeValue, AccountNumberValue,
+                        TotalValue, ReferenceValue, SubUserNameValue));
                 }
             }
             catch (Exception e)
@@ -562,6 +524,88 @@
                 Log.AddException(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the message block of one CHAPS line: tagged lines ending with '-'.
+        /// </summary>
+        private static string ComposeMessageBlock(string AgencyName, DateTime PaymentDate, decimal TotalValue,
+            string SortCodeValue, string AccountNumberValue, string SubUserNameValue, string ReferenceValue)
+        {
+            StringBuilder sBlock = new StringBuilder();
+            sBlock.Append(String.Format(":20:{0}\r\n", AgencyName));
+            // The amount uses a comma as its decimal mark: a rounded value whose text is 1234.50
+            // appears as GBP1234,50 after the yyMMdd payment date.
+            sBlock.Append(String.Format(":32A:{0}GBP{1}\r\n", PaymentDate.ToString("yyMMdd"), TotalValue.ToString().Replace('.', ',')));
+            sBlock.Append(":50:MG\r\n");
+            sBlock.Append(":53B:/D/12345678901234\r\n");
+            sBlock.Append(String.Format(":57D://SC{0}\r\n", SortCodeValue));
+            sBlock.Append(String.Format(":59:/{0}\r\n", AccountNumberValue));
+            sBlock.Append(String.Format("{0}\r\n", SubUserNameValue));
+            sBlock.Append(String.Format(":70:{0}\r\n", ReferenceValue));
+            sBlock.Append("DELIVERY\r\n");
+            sBlock.Append(":71A:OUR\r\n");
+            sBlock.Append(":72:/REC/LCC:GB\r\n");
+            sBlock.Append("-\r\n");
+            return sBlock.ToString();
+        }
+
+        /// <summary>
+        /// Builds one fixed-width record of 100 characters: sort code 6, account 8, code 3,
+        /// blank 18, amount 11, blank 18, reference 18 and name 18, followed by CRLF.
+        /// </summary>
+        private static string ComposeFixedWidthRecord(string SortCodeValue, string AccountNumberValue, decimal TotalValue,
+            string ReferenceValue, string SubUserNameValue)
+        {
+            string TransCodeValue = " 99";
+            // These two fields of the record are always blank.
+            string UserNameValue = new string(' ', 18);
+            string SubTotalValue = new string(' ', 18);
+
+            // A sort code of 12-34-56 becomes 123456. Shorter values are padded with spaces and
+            // longer ones are cut to six characters.
+            SortCodeValue = SortCodeValue.Replace("-", "").PadRight(6, ' ').Substring(0, 6);
+            // Account numbers are padded or cut to exactly eight characters.
+            AccountNumberValue = AccountNumberValue.PadRight(8, ' ').Substring(0, 8);
+
+            // The amount loses its decimal point and is zero-padded to eleven digits, so text
+            // 123.45 gives 00000012345. A longer figure loses its rightmost characters.
+            string LumpTotalValue = TotalValue.ToString().Replace(".", "");
+            LumpTotalValue = LumpTotalValue.PadLeft(11, '0').Substring(0, 11);
+
+            // Reference and name are each padded or cut to eighteen characters.
+            ReferenceValue = ReferenceValue.PadRight(18, ' ').Substring(0, 18);
+            SubUserNameValue = SubUserNameValue.PadRight(18, ' ').Substring(0, 18);
+
+            return SortCodeValue + AccountNumberValue + TransCodeValue + UserNameValue + LumpTotalValue
+                + SubTotalValue + ReferenceValue + SubUserNameValue + "\r\n";
+        }
+
+        /// <summary>
+        /// Puts a fully prepared payment in the files. Message text sets HasForeign and
+        /// fixed-width text sets HasBacsChaps, which the caller passes as HasGBP. Write failures
+        /// propagate to the caller, which then leaves the payment unmarked.
+        /// </summary>
+        private void CommitPayment(StagedPayment staged, StreamWriter stream, StreamWriter streamForeign,
+            ref bool HasForeign, ref bool HasBacsChaps)
+        {
+            // Each flag is set before its write, so a file that may hold partial text is kept even
+            // if the write fails. The flush makes a failure surface on the payment it belongs to.
+            if (staged.MessageText.Length > 0)
+            {
+                HasForeign = true;
+                streamForeign.Write(staged.MessageText.ToString());
+                streamForeign.Flush();
+            }
+            if (staged.FixedWidthText.Length > 0)
+            {
+                HasBacsChaps = true;
+                stream.Write(staged.FixedWidthText.ToString());
+                stream.Flush();
+            }
+
+            // Last, so that a failed write also keeps the payment out of the exceptions CSV.
+            PaymentList.AddRange(staged.ExemptionLines);
         }
 
         /// <summary>
